Refreshing the flow zone tree throws away the user's layout. Every save, add, delete or manual refresh rebuilds the tree with every zone expanded and nothing selected, even though the detail panel still shows the zone that was being edited. After a delete, the panel keeps describing a zone that no longer exists. The tree should keep each zone's expanded or collapsed state and the current selection across a refresh. After a delete, the deleted zone's parent should be selected, or the root for a source. A new branch must stay visible under its parent.

Today refreshTree starts with smartTreeView1.Items.Clear() and builds every node again from Db_FlowZones.getAllFlowZonesInOrder. Each zone node gets zoneNode.Expanded = expandedValue, and expandedValue is a local hard-wired to true. Nothing records what the tree looked like before the clear, so whatever the user collapsed opens again. Nothing puts a selection back once the tree is rebuilt either.

Many paths call refreshTree: tool6, handleNodeSave, handleNodeDelete, handleNodeAdd, and handleNodeSelect after a confirmed save. This means the layout is lost on almost every action on the screen. It also leaves the tree and the detail panel out of step. keyUnderEdit and the lbl_SelectedNode boxes still describe the last zone, but no node is highlighted. After a delete this is worse. Nothing in the delete path touches the boxes, so they probably keep showing the zone that was just removed.

Here is a concrete case. Source zone 3 is collapsed and source zone 5 is selected. The user changes zone 5's maximum flow and presses save. Today the tree comes back with zone 3 expanded and nothing selected, while the panel still shows zone 5. After the change, zone 3 stays collapsed and zone 5 is highlighted again. A second case: zone 7 has parent 3 and is deleted after confirmation. Today nothing is selected afterwards. After the change, zone 3 is selected through the normal selection handling, so the panel loads zone 3's description and flow.

I keep the state inside refreshTree instead of in a long-lived field. Before clearing, I walk every node with the same GetItemsFromType call that getNodeFromKeystring already uses. I store each node's Expanded value in a Dictionary keyed by Key, and I also note the key of the current SelectedItem. The keys are stable across a rebuild because every zone key is its ID as text, so a lookup by key finds the same zone in the new tree. The root uses the fixed "rootNode" key and gets its saved state back as well. A zone that was not in the old tree, such as one just added, falls back to expandedValue, so first load and new zones behave as they do now.

Restoring the selection is where the care is needed. Setting SelectedItem raises SelectedItemChanged, and that handler runs handleNodeSelect. handleNodeSelect compares the stored zone with the boxes, may prompt to save, and can call refreshTree itself. If a rebuild inside handleNodeSelect reselected the node normally, it would re-enter handleNodeSelect. Take the branch where the flow text is not numeric: the zone is not stored, the comparison still finds a difference, and the user would be prompted again, possibly without end. So a flag, suppressSelectionChange, makes smartTreeView1_SelectedItemChanged return early while the previous node is selected again.

Skipping handleNodeSelect for that reselection is correct, because the state it would set is already in place. In the save, add and manual refresh paths, the selected key is the one handleNodeSelect last recorded in keyUnderEdit, and the boxes already belong to it. For a manual refresh, skipping also keeps any unsaved edits in the boxes without a prompt. Inside handleNodeSelect's own refresh, the outer call goes on to set keyUnderEdit and fill the boxes for the clicked node after refreshTree returns.

I set the same flag around Items.Clear(), inside try/finally. If the control raises a selection change while its items are cleared, the handler would probably receive a null SelectedItem and fail on .Key. Guarding the clear costs nothing and keeps the flag from sticking if the clear throws. I deliberately do not hold the flag across the database read and the build. An exception there would leave every later selection ignored.

The reselection itself goes into a small helper, restoreSelection. It looks the key up with getNodeFromKeystring, returns false when the key is null or gone, and sets SelectedItem with the flag raised. It is separate from selectNodeFromKeyString because that method must keep firing the event normally: button2 and the post-add selection rely on handleNodeSelect running. Capturing the expanded states also goes into its own helper, captureExpandedStates. It skips null and duplicate keys so one odd node cannot throw out of the refresh.

Delete needs more than restoring the selection, because the selected key no longer exists. restoreSelection then finds nothing and the tree is left without a selection. Before anything is deleted, handleNodeDelete reads the zone's parent ID with the same getCount, load and getParentZoneID calls and the same (Int32) cast that the file already uses. The fallback is "rootNode" for a source. After the refresh, if the deleted key is really absent, which means the user confirmed, it calls selectNodeFromKeyString on the fallback. That goes through handleNodeSelect on purpose so the panel reloads. keyUnderEdit still holds the deleted ID, getCount() should no longer return 1 for it, and so no save prompt appears. If the user answers No, the node still exists and simply stays selected. When blnRefreshTree is false, nothing is rebuilt and nothing is reselected, as before.

Adding a branch raises one more case. Now that collapse states survive, a child added with button6 under a collapsed zone would be rebuilt inside that collapsed parent and never be seen. handleNodeAdd therefore sets currentNodeUnderEdit.Expanded = true before it refreshes, and the capture step picks that up. For button7 the node under edit is the root, which is harmless. The new zone itself is not in the dictionary yet, so it opens by default. When selectNodeAfterAdd is set, refreshTree first restores the previous selection quietly. selectNodeFromKeyString then moves to the new node with normal handling. keyUnderEdit is then the root, which handleNodeSelect skips, so no prompt appears.

I considered making expandedValue a user option instead. That would not fix the real complaint, which is that each refresh discards what the user did. I also kept the per-zone state in memory only. Closing and reopening the screen still shows everything expanded on first load, and nothing stored in the database or read by other screens changes. The delete confirmation, the validation messages and the order of the tree all stay as they are.

A test should pin down several things. Collapsing a zone and then running the refresh tool leaves it collapsed, and a zone that was left expanded stays expanded. After saving a changed flow limit, the same key is still the selected item and no save prompt was raised. After deleting a branch with confirmation, the selected node's key is the parent's ID and the panel shows the parent's description. After deleting a source, "rootNode" is selected and the panel is hidden. Adding a branch under a collapsed zone leaves that zone expanded. On first load every zone is expanded, as before.

@@ -20,6 +20,9 @@
     public partial class frmFlowZones : System.Windows.Forms.Form
     {
         private string keyUnderEdit="";
+        // Set while refreshTree clears the tree or puts the previous selection back, so that
+        // smartTreeView1_SelectedItemChanged does not treat it as a selection by the user.
+        private Boolean suppressSelectionChange = false;
         //--------------------------------------------------------
         public frmFlowZones ()
 		{
@@ -55,8 +58,52 @@
             return null;
         }
         //-----------------------------------------------
+        /// <summary>
+        /// Records the Expanded value of every node now in the tree, by key, so that
+        /// refreshTree can give the rebuilt nodes the same state.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<String, Boolean> captureExpandedStates()
+        {
+            Dictionary<String, Boolean> states = new Dictionary<String, Boolean>();
+            System.Collections.ICollection ic = smartTreeView1.GetItemsFromType(typeof(Xceed.SmartUI.Controls.TreeView.Node), true);
+            foreach (Xceed.SmartUI.Controls.TreeView.Node n in ic)
+            {
+                if (n.Key != null && !states.ContainsKey(n.Key))
+                    states.Add(n.Key, n.Expanded);
+            }
+            return states;
+        }
+        //-----------------------------------------------
+        /// <summary>
+        /// Selects the node with the given key after a rebuild without running handleNodeSelect:
+        /// keyUnderEdit and the detail boxes already belong to that zone, or the caller fills
+        /// them in itself. Returns false when the key is null or no longer in the tree.
+        /// </summary>
+        /// <param name="keyString"></param>
+        /// <returns></returns>
+        private Boolean restoreSelection(String keyString)
+        {
+            if (keyString == null)
+                return false;
+            Xceed.SmartUI.Controls.TreeView.Node n = getNodeFromKeystring(keyString);
+            if (n == null)
+                return false;
+            suppressSelectionChange = true;
+            try
+            {
+                smartTreeView1.SelectedItem = n;
+            }
+            finally
+            {
+                suppressSelectionChange = false;
+            }
+            return true;
+        }
+        //-----------------------------------------------
         private void refreshTree()
         {
+            // Used only for zones that were not in the tree before this rebuild.
             Boolean expandedValue=true;
 
             Xceed.SmartUI.Controls.TreeView.Node zoneNode,rootNode,parentNode = null;
@@ -65,11 +112,27 @@
             CultureInfo cur_culture = Thread.CurrentThread.CurrentCulture;
    
 
-            smartTreeView1.Items.Clear();
+            // Remember the layout the user has now, so the rebuilt tree keeps it.
+            Dictionary<String, Boolean> expandedStates = captureExpandedStates();
+            String selectedKey = null;
+            if (smartTreeView1.SelectedItem != null)
+                selectedKey = ((Xceed.SmartUI.Controls.TreeView.Node)smartTreeView1.SelectedItem).Key;
+
+            suppressSelectionChange = true;
+            try
+            {
+                smartTreeView1.Items.Clear();
+            }
+            finally
+            {
+                suppressSelectionChange = false;
+            }
             rootNode= new Xceed.SmartUI.Controls.TreeView.Node(rm.GetString("ffz_0"));
             // "rootNode" is the one non-numeric key. Select, save, delete and add all test for it
             // before parsing a key as a zone ID.
             rootNode.Key="rootNode";
+            if (expandedStates.ContainsKey(rootNode.Key))
+                rootNode.Expanded = expandedStates[rootNode.Key];
             smartTreeView1.Items.Add(rootNode);
 
             ArrayList theList = Db_FlowZones.getAllFlowZonesInOrder(null);
@@ -86,10 +149,15 @@
                 //Create node
                 zoneNode = new Xceed.SmartUI.Controls.TreeView.Node(
                         theZone.getDesc() + "[" + theZone.getFlowLimit() + "]");
-                zoneNode.Expanded = expandedValue;
                 // Every zone node's key is its ID as text, because the handlers parse keys back
                 // with Int64.Parse or Int32.Parse.
                 zoneNode.Key = theZone.getFlowZoneID().ToString();
+                // A zone keeps the expanded or collapsed state it had before the rebuild; a zone
+                // seen for the first time uses expandedValue.
+                if (expandedStates.ContainsKey(zoneNode.Key))
+                    zoneNode.Expanded = expandedStates[zoneNode.Key];
+                else
+                    zoneNode.Expanded = expandedValue;
                 // Image 0 (green square) marks sources and image 1 (yellow ball) marks branches,
                 // matching the first two entries of imageList1.
                 if((Boolean)theZone.getIsSource())
@@ -122,6 +190,8 @@
             // Pairs with SuspendUpdate above, so the tree is redrawn once after it has been fully
             // built.
             smartTreeView1.ResumeUpdate();
+            // Put the previous selection back. If that zone is gone, nothing is selected.
+            restoreSelection(selectedKey);
         }//end refreshTree
         //-----------------------------------------------
         private void tool6_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
@@ -312,6 +382,19 @@
             if (currentNodeUnderEdit == null || currentNodeUnderEdit.Key.Equals("rootNode"))
                 return;
             //
+            // The parent is read before anything is deleted, so the selection can move up to it
+            // once the zone and its children have left the tree. A source falls back to the root.
+            String deletedKey = currentNodeUnderEdit.Key;
+            String fallbackKey = "rootNode";
+            Db_FlowZones theZone = new Db_FlowZones();
+            theZone.setFlowZoneID(Int64.Parse(deletedKey));
+            if (theZone.getCount() == 1)
+            {
+                theZone.load();
+                if (theZone.getParentZoneID() != null)
+                    fallbackKey = ((Int32)theZone.getParentZoneID()).ToString();
+            }
+            //
             Int32 count = Db_FlowZones.deleteFlowZoneAndChildren(Int32.Parse(currentNodeUnderEdit.Key), true);
             if (count > 0)
             {
@@ -327,7 +410,13 @@
             }//end if any rows are deleted
 
             if (blnRefreshTree)
+            {
                 refreshTree();
+                // refreshTree cannot reselect a deleted zone, so select its parent through the
+                // normal selection handling, which reloads the detail boxes.
+                if (getNodeFromKeystring(deletedKey) == null)
+                    selectNodeFromKeyString(fallbackKey);
+            }
 
         }
 
@@ -407,6 +496,9 @@
             else
                 newNode.ImageIndex = 1;
             //
+            // refreshTree keeps collapsed zones collapsed, so the parent is opened first or a
+            // branch added under a collapsed zone would be hidden.
+            currentNodeUnderEdit.Expanded = true;
             if (blnRefreshTree || selectNodeAfterAdd)
                 refreshTree();
             //
@@ -423,7 +515,10 @@
 
         private void smartTreeView1_SelectedItemChanged(object sender, EventArgs e)
         {
-
+            // refreshTree clearing the tree or restoring the previous selection is not a choice
+            // by the user, and running handleNodeSelect then could prompt again or recurse.
+            if (suppressSelectionChange)
+                return;
             handleNodeSelect((Xceed.SmartUI.Controls.TreeView.Node)
                 smartTreeView1.SelectedItem,true);
         }
